The first-start permission test can only mark a single permission as already granted before the game starts, and only when the rest are granted too. It never checks a device where several permissions were allowed earlier, or one where an earlier grant is followed by the user denying the remaining prompts. Those are common on real phones. The test should accept a list of pre-granted permissions and cover both answers. It should confirm that every pre-granted permission is skipped in the prompt order and stays granted afterwards, whatever the user answers to the other prompts.

FirstStartAsksEachPermissionInTurnOnlyOnce is a theory with three rows: everything granted, everything denied, and microphone granted beforehand with the rest granted. Its grantedBefore parameter is a single string. The body adds it straight into Permission.granted when it is not null and filters the expected prompt order with p != grantedBefore. That shape allows exactly one pre-granted permission. No row pairs a pre-grant with a user who denies.

The gap is real on devices. A user may have allowed storage and microphone for some earlier build, or through the system settings, and then meet the remaining prompts fresh. The game has to skip every already-granted permission in its ask-in-turn sequence, not just one. It also must not disturb those grants when the user refuses the others. Nothing in the current rows pins either behaviour.

I could pass a string array through the theory, but an array in InlineData is awkward beside a nullable string. The existing rows already use constants like Permission.Microphone inside the attribute. A comma-separated constant expression such as Permission.Microphone + "," + Permission.ExternalStorageWrite is still a compile-time constant, so it is legal in InlineData. The three existing rows keep their exact text. The body turns the string into an array once: an empty array for null, otherwise Split(','). Everything downstream works on that array.

Seeding the device also belongs with the rest of the device setup. ClearDevice already resets Permission.requested, granted and denied, and sets how prompts are answered. Today the test calls it and then reaches into Permission.granted itself. I will give ClearDevice a params string[] grantedBefore. After clearing, it adds each entry back into Permission.granted, as if the user had allowed it before the program first ran. The order matters, because adding before the Clear calls would wipe the seed. Being params, the existing ClearDevice(true) calls in the WebView and share tests compile unchanged and seed nothing. I add the entries with a plain Add in a loop rather than anything list-specific. The file only shows Add, Clear, Count and enumeration being used on these records.

The expected prompt order then drops everything in the array, using Where(p => !before.Contains(p)). The Until condition still waits for granted plus denied to reach 4. It was already written so that pre-granted entries count in granted, and that stays true for two of them. The granted assertion changes from Except(new[] { grantedBefore }) to Except(before). The old form excluded a possibly-null single value. The new one excludes the whole set, and an empty array excludes nothing. The denied assertion needs no change in form, because pre-granted permissions should never be in denied.

To make the new rows say something the old assertions would not catch, I add two checks after the ordering comparisons. Every pre-granted permission is still in Permission.granted, and none of them is in Permission.denied. In the deny rows this is the point. A game that re-asked, or that reset its cache on the first refusal, could push a pre-granted permission into denied. The count would then still be 4 while the ordering checks compared only the leftover prompts.

Consider the new row with true and Permission.Microphone + "," + Permission.ExternalStorageWrite under today's lines. Permission.granted would get one bogus entry that is the joined string. The filter p != grantedBefore would remove nothing, so asked would list four prompts while the game sees neither real permission as granted. The count would reach 4 after only three of the four prompts had been answered, then go on to five answers. Under the new lines, before holds the two real permissions and both are seeded. asked becomes NativeFunctionalityIntegration.SMS_READ followed by "android.permission.RECEIVE_SMS". The Until completes after those two answers, and granted minus before equals asked in that order.

The other new deny row is false with "android.permission.RECEIVE_SMS," + Permission.ExternalStorageWrite. asked becomes SMS_READ then Permission.Microphone. denied must equal exactly those two in prompt order. Granted holds only the two seeded entries, so granted minus before is empty, matching the new string[0] expected for a denying user. It also shows the game carrying on to the microphone prompt after a refusal, with a skipped permission sitting between two asked ones. The all-denied row already shows it does not stop at the first refusal.

The remaining new row, false with Permission.Microphone, mirrors the existing granted microphone row. It pins that a single pre-grant survives a user who says no to everything else.

I deliberately leave out a row that pre-grants all four. The Until condition would be true before a single frame ran, so the immediate checks would prove nothing about prompts. The WebCam assertion, Application.HasUserAuthorization equal to userGrants, would then be read before the game has had any chance to request that authorization. That row would test the harness, not the game.

Split on ',' is safe here because permission identifiers contain dots and no commas. The only literal I write for a permission is "android.permission.RECEIVE_SMS", and it already appears in the expected prompt order. Duplicates are not a concern, since every row lists distinct permissions.

The restart half of the test stays as it is. Permission.granted and denied are not cleared between the quit and the second start. Only requested is cleared, and the half-second of frames must still produce no prompt. With more pre-granted permissions, that still says earlier answers are remembered.

Comments need to follow the new meaning. The summary now describes one or two pre-granted permissions answered either way, and explains that grantedBefore is comma-separated. The note that the microphone case expects three prompts becomes a general statement: each pre-granted permission removes one prompt. The Until comment and the Except comment move to the plural. ClearDevice's comment mentions the seeding. No assertion is dropped or loosened, and the existing rows keep asserting exactly what they did.

@@ -18,10 +18,11 @@
 [Collection("game")]
 public class PluginTests
 {
-    static void ClearDevice(bool userGrants)
+    static void ClearDevice(bool userGrants, params string[] grantedBefore)
     {
         // Sets how later permission prompts are answered, then empties the lists and counters the
-        // other tests assert on.
+        // other tests assert on. Any grantedBefore permissions go back into granted afterwards, as
+        // if the user had allowed them before the program first ran.
         Permission.userGrants = userGrants;
         Permission.requested.Clear();
         Permission.granted.Clear();
@@ -31,34 +32,42 @@
         NativeDevice.shared.Clear();
         NativeDevice.toasts.Clear();
         NativeDevice.ratingsAsked = 0;
+        foreach (string permission in grantedBefore) Permission.granted.Add(permission);
     }
 
     /// <summary>
-    /// The three cases are all granted, all denied, and microphone granted beforehand, which must
-    /// then never be asked.
+    /// The cases are all granted, all denied, and one or two permissions granted beforehand with the
+    /// rest answered either way; a pre-granted permission must then never be asked and must stay
+    /// granted. grantedBefore is a comma-separated list so one case can pre-grant several.
     /// </summary>
     [Theory]
     [InlineData(true, null)]
     [InlineData(false, null)]
     [InlineData(true, Permission.Microphone)]
+    [InlineData(false, Permission.Microphone)]
+    [InlineData(true, Permission.Microphone + "," + Permission.ExternalStorageWrite)]
+    [InlineData(false, "android.permission.RECEIVE_SMS," + Permission.ExternalStorageWrite)]
     public void FirstStartAsksEachPermissionInTurnOnlyOnce(bool userGrants, string grantedBefore)
     {
-        ClearDevice(userGrants);
-        if (grantedBefore != null) Permission.granted.Add(grantedBefore);
-        // The expected prompt order leaves out the pre-granted permission, so the microphone case
-        // expects three prompts.
+        string[] before = grantedBefore == null ? new string[0] : grantedBefore.Split(',');
+        ClearDevice(userGrants, before);
+        // The expected prompt order leaves out every pre-granted permission, so each one removes a
+        // prompt: three for the microphone cases and two for the two-permission cases.
         string[] asked = new[] { NativeFunctionalityIntegration.SMS_READ, "android.permission.RECEIVE_SMS", Permission.Microphone, Permission.ExternalStorageWrite }
-            .Where(p => p != grantedBefore).ToArray();
+            .Where(p => !before.Contains(p)).ToArray();
         Game.ClearSaves();
         Game.Start();
-        // Four answers exist once every permission is settled, with the pre-granted one counted in
+        // Four answers exist once every permission is settled, with the pre-granted ones counted in
         // granted.
         Assert.True(Game.Until(() => Permission.granted.Count + Permission.denied.Count == 4));
         Assert.Equal(asked, Permission.requested);
-        // Except drops the pre-granted entry, and sorting by prompt order makes the comparison
+        // Except drops the pre-granted entries, and sorting by prompt order makes the comparison
         // independent of list order.
-        Assert.Equal(userGrants ? asked : new string[0], Permission.granted.Except(new[] { grantedBefore }).OrderBy(p => Array.IndexOf(asked, p)));
+        Assert.Equal(userGrants ? asked : new string[0], Permission.granted.Except(before).OrderBy(p => Array.IndexOf(asked, p)));
         Assert.Equal(userGrants ? new string[0] : asked, Permission.denied.OrderBy(p => Array.IndexOf(asked, p)));
+        // A pre-granted permission stays granted whatever the user answers to the other prompts.
+        Assert.All(before, p => Assert.Contains(p, Permission.granted));
+        Assert.All(before, p => Assert.DoesNotContain(p, Permission.denied));
         Assert.Equal(userGrants, Application.HasUserAuthorization(UserAuthorization.WebCam));
 
         // After a quit and a fresh start, half a second of frames must bring no new prompt, so
